The colour checks in the main-window tests look at a single moment and so prove less than the test names claim. The random locator and the pixel fixer tests pass after one colour change, which shows that something changed once, not that the colour keeps cycling at the interval. The fixed-colour locator tests read the colour right after the flasher opens. A flasher that went on to cycle through another colour would still pass, and the custom-colour flasher is never closed. The fixed colours should be shown to hold over time, and the cycling ones to keep changing.

Today every colour assertion in these tests is a snapshot, or at best a wait for one transition. `AssertColorChangesByItself` records `form.BackColor`, pumps `Application.DoEvents()` until the colour differs from that first value or 5000 ms pass, and then asserts the two are not equal. A timer that fires once and stops passes that check. So does a form that sets its colour a second time during start-up. The tests that use it are named "ChangesColourAtTheInterval", but the helper shows only "changes at least once within five seconds."

The fixed-colour tests have the opposite gap. `LocatorFillsThePrimaryScreenWithTheOneCheckedColour` checks blue and then red. The comment says the radio-style boxes leave only red checked, so red must be the only colour used. The test then reads `frmFlasher.BackColor` once, straight after `PerformClick`. Suppose the radio behaviour broke and both boxes stayed checked. The flasher would most likely start on the first checked colour and switch later, and the assertion would still see red. The test also never checks that blue became unchecked, although its comment relies on that. `LocatorFillsTheScreenWithThePickedCustomColour` has the same single read. Unlike its neighbours, it never confirms that the flasher it opened can be closed.

I want two kinds of check that both watch the form over time. For cycling colours, the helper takes a count and counts real transitions. Each time `BackColor` differs from the last colour seen, it counts one change and remembers the new colour. The loop ends when the count is reached or the same 5000 ms limit runs out, and the helper asserts that the count was reached. Comparing with the previous colour, not the first one, matters in random mode. A random colour can occasionally repeat, and that tick then simply doesn't count. A return to the starting colour after two changes does count, which is correct. For fixed colours, a new helper pumps messages for a set span and asserts on every pass that the colour still equals the expected one. It fails at the first frame that differs, rather than only at the end.

I considered keeping the one-change helper and only adding a second call, but that would still let a one-shot timer through on the first call. A tick-count or timing-based check is tempting too. Windows Forms timers resolve to roughly 15 ms, though, so asserting exact intervals would make the tests flaky. Counting three changes inside five seconds is strict enough to rule out "changed once" and loose enough to survive a slow build machine. With a 10 ms interval, three changes need well under 100 ms in practice, against a 5000 ms ceiling.

For the stay check to mean anything, the flasher must get a chance to switch within the watch window. The flasher probably takes its timing from `sldInterval`, the same slider the random test sets. So in the red test I also set `sldInterval.Value` to 10 before starting. Then, if the flasher did alternate between red and blue, the change would show up many times within a 500 ms watch. If the flasher ignores the slider for fixed colours, the setting costs nothing. Setting `Value` on the slider in code should work even while it is disabled, but that still has to be confirmed against the control. The custom-colour test uses the same 500 ms watch for its picked colour and then closes the flasher with `AssertClosesOn` and a click, matching the red test.

Here is an example. Say the red/blue radio link broke and the flasher alternated red and blue every 10 ms. Under the present lines, the red test reads red at once and passes. Under the new lines, it first fails on `Assert.False` for the blue box. Even without that assertion, `AssertColorStays` would see blue within a few passes and fail. Second example: the overlay timer fires once and stops. Under the present lines, the overlay test passes after the first change. Under the new lines the change count stays at 1, the five seconds run out, and `Assert.Equal(3, changes)` fails.

The edge cases are mostly about timing. The stay check busy-pumps `DoEvents` for 500 ms. That is the same pattern the existing helper already uses, so it brings in no new dependency on `Thread.Sleep` or timers. The change helper reads `BackColor` once per pump iteration, so two ticks inside one iteration count as one change. That only makes the check slower to reach three changes, never falsely pass. A failure inside the stay loop throws out of the test before `AssertClosesOn` runs. `Dispose` still closes every open form, so no flasher leaks into the next test.

Nothing outside the test class is touched. Both helpers stay private and static. `Find`, `Opened` and `AssertClosesOn` keep their signatures, and every existing assertion stays. The tests only gain checks. The comment in the random test about the 10 ms interval changes to speak of several changes, and the helper's own comment now describes counting transitions, so neither comment is left wrong.

What the sharpened tests pin down: checking red leaves blue unchecked. The red and custom flashers keep their colour for half a second at a fast interval. The custom flasher closes on a click. Both the random locator and the pixel fixer overlay show at least three real colour transitions within five seconds.

@@ -56,15 +56,36 @@
     Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
   }
 
-  private static void AssertColorChangesByItself(Form form)
+  /// <summary>Fails unless the colour changes the given number of times within 5 seconds.</summary>
+  private static void AssertColorChangesByItself(Form form, int times)
   {
-    Color first = form.BackColor;
+    Color last = form.BackColor;
+    int changes = 0;
     Stopwatch stopwatch = Stopwatch.StartNew();
-    // DoEvents lets timer ticks run; the loop ends on a change or after 5 seconds, and a timeout
-    // leaves the colour equal so the assertion fails.
-    while (form.BackColor == first && stopwatch.ElapsedMilliseconds < 5000)
+    // DoEvents lets timer ticks run; each colour that differs from the last one seen counts as one
+    // change, and the loop ends once enough changes are seen or after 5 seconds, whichever is first.
+    while (changes < times && stopwatch.ElapsedMilliseconds < 5000)
+    {
       Application.DoEvents();
-    Assert.NotEqual(first, form.BackColor);
+      if (form.BackColor != last)
+      {
+        last = form.BackColor;
+        changes++;
+      }
+    }
+    Assert.Equal(times, changes);
+  }
+
+  /// <summary>Fails as soon as the colour differs from the expected one during the given span.</summary>
+  private static void AssertColorStays(Form form, Color expected, int milliseconds)
+  {
+    Stopwatch stopwatch = Stopwatch.StartNew();
+    // DoEvents lets timer ticks run for the whole span, so a flasher that cycles is caught.
+    while (stopwatch.ElapsedMilliseconds < milliseconds)
+    {
+      Application.DoEvents();
+      Assert.Equal(expected, form.BackColor);
+    }
   }
 
   [Fact]
@@ -84,9 +105,13 @@
     // the only colour used.
     Find<CheckBoxX>("chbBlueLocator").Checked = true;
     Find<CheckBoxX>("chbRedLocator").Checked = true;
+    Assert.False(Find<CheckBoxX>("chbBlueLocator").Checked);
+    // A 10 ms interval means any second colour would show up within the half-second watch below.
+    Find<Slider>("sldInterval").Value = 10;
     Find<ButtonX>("btnStartLocator").PerformClick();
     FrmFlasher frmFlasher = Opened<FrmFlasher>();
     Assert.Equal(Color.Red, frmFlasher.BackColor);
+    AssertColorStays(frmFlasher, Color.Red, 500);
     Assert.Equal(Screen.PrimaryScreen.Bounds, frmFlasher.Bounds);
     AssertClosesOn(frmFlasher, "OnClick", EventArgs.Empty);
   }
@@ -102,7 +127,10 @@
     cpbCustomLocator.SelectedColor = Color.FromArgb(10, 20, 30);
     Assert.Equal("10, 20, 30", cpbCustomLocator.Text);
     Find<ButtonX>("btnStartLocator").PerformClick();
-    Assert.Equal(Color.FromArgb(10, 20, 30), Opened<FrmFlasher>().BackColor);
+    FrmFlasher frmFlasher = Opened<FrmFlasher>();
+    Assert.Equal(Color.FromArgb(10, 20, 30), frmFlasher.BackColor);
+    AssertColorStays(frmFlasher, Color.FromArgb(10, 20, 30), 500);
+    AssertClosesOn(frmFlasher, "OnClick", EventArgs.Empty);
   }
 
   [Fact]
@@ -111,11 +139,11 @@
     Slider sldInterval = Find<Slider>("sldInterval");
     Find<CheckBoxX>("chbRandomLocator").Checked = true;
     Assert.True(sldInterval.Enabled);
-    // A 10 ms interval makes changes come well within the 5-second wait.
+    // A 10 ms interval makes several changes come well within the 5-second wait.
     sldInterval.Value = 10;
     Find<ButtonX>("btnStartLocator").PerformClick();
     FrmFlasher frmFlasher = Opened<FrmFlasher>();
-    AssertColorChangesByItself(frmFlasher);
+    AssertColorChangesByItself(frmFlasher, 3);
     // Space stands for any key, since every KeyDown closes the flasher.
     AssertClosesOn(frmFlasher, "OnKeyDown", new KeyEventArgs(Keys.Space));
   }
@@ -125,7 +153,7 @@
   {
     Find<Slider>("sldFixerInterval").Value = 10;
     Find<ButtonX>("btnStartFixer").PerformClick();
-    AssertColorChangesByItself(Opened<FrmOverlay>());
+    AssertColorChangesByItself(Opened<FrmOverlay>(), 3);
   }
 
   [Fact]
